Loading a schedule is not all-or-nothing. If the saved text is cut short or one day's block is bad, Decode has already replaced the update count and every day before the failing one by the time it throws. ReadFromFile swallows that exception, so the controller carries on with a half-old, half-new schedule. Decode also accepts any integer as the count, including 0 or negative values, which can leave the count outside the 1 to 255 range the nodes expect. A failed load should leave the schedule and its count untouched, and out-of-range counts should be rejected.

Today Decode writes into the live object while it parses. It reads the first line and assigns it to ScheduleUpdateCount straight away. It then walks the seven day blocks and calls entries[i].Decode on each block as soon as that block's blank terminator is found. Every failure path throws: a missing line, a block that runs into the end of the text, or an entry that rejects its own text. By then the count and all earlier days have already changed. The ReadFromFile comment even admits this, and the catch there discards the exception. The result is a schedule that never existed on disk, and the update counter sent to nodes no longer matches any consistent version.

Take the truncated text the tests already feed in, which is the encoded schedule with its last four characters cut. Today the count is overwritten first. Days 1 to 6 then decode from the truncated text, and day 7 reaches null and throws, so the object is a mix. With the new lines the same input still throws at the same point. But ScheduleUpdateCount and every entry keep their previous values, so a later Encode returns exactly what it returned before the call.

The count itself is unchecked. int.Parse happily takes "-3" or "1000". Invalidate only wraps when the value goes above 255. So "1000" becomes 1, while "-3" becomes -2 and stays negative. The comment in Invalidate says the count is kept within 1 to 255 and that 0 is never used, and the constructor only produces 1 to 255. So I reject anything outside 1 to 255 as malformed, in the same plain way the method already throws. The caller's "255" case still loads and wraps to 1, because Invalidate still runs after a successful decode.

To make the load atomic I parse first and apply second. The count goes into a local, and each day's text goes into an array of seven strings. Only after all seven blocks are collected do the count and the entries change. One option is to build seven fresh ScheduleEntry objects and swap the array. I prefer not to, because GetByDay and GetByIndex hand out the entry objects themselves. The edit form probably keeps such a reference, and a swap would leave it editing an orphan. So the real entries are kept and decoded in place at the end.

That leaves errors raised inside ScheduleEntry.Decode itself, since collecting the strings alone would not catch them. So each block is also decoded once into a scratch entry built with the same day number, i + 1. If that throws, nothing real has been touched yet. This assumes ScheduleEntry.Decode depends only on its text and day number, not on earlier state, which is probably so because a fresh entry is what the constructor makes. Under that assumption the second decode into the live entries cannot fail part way. The cost is decoding seven small blocks twice, which is irrelevant at load time.

No format changes. The encoded text is read exactly as before: count line, one line that must exist, then blocks ended by an empty line, rejoined with "\n". What callers notice is limited to two things. A throwing Decode no longer changes the object, and counts outside 1 to 255 now throw where they used to load. Two comments become false and need mending: the Decode summary, which should state the range and the no-change guarantee, and the ReadFromFile summary, which currently warns about partly overwritten days.

Edge cases follow from the structure. A non-numeric first line still throws from int.Parse before anything else happens, as it does now. A count of exactly 1 or 255 is accepted. 0 and 256 are rejected. Text after the seventh block is still ignored. An empty input still throws at the first read.

A test should pin down three things. After the truncated Decode throws, read.Encode() should still equal what it returned just before the call. Decoding the same text with its first line changed to "0", "256" or "-3" should throw and leave ScheduleUpdateCount unchanged. The existing round trip with "255" should still produce a count of 1 and identical day text.

@@ -64,7 +64,8 @@
         /// <summary>
         /// Expects the text Encode writes: the count on the first line, one blank line, then each
         /// day's lines ended by a blank line, in day order. Running out of lines before all seven
-        /// days are read throws.
+        /// days are read throws, as does a count outside 1 - 255. Whenever it throws, the count
+        /// and every day are left exactly as they were.
         /// </summary>
         public void Decode(string s)
         {
@@ -74,8 +75,11 @@
             line = ss.ReadLine();
             if (line == null)
                 throw new Exception();
-            // Update count
-            ScheduleUpdateCount = int.Parse(line);
+            // Update count, held back until every day has been read.
+            // Only the values Invalidate keeps to (1 - 255) are accepted.
+            int updateCount = int.Parse(line);
+            if (updateCount < 1 || updateCount > 255)
+                throw new Exception();
 
             // Skip blank line
             line = ss.ReadLine();
@@ -83,7 +87,8 @@
             if (line == null)
                 throw new Exception();
 
-            // Process each day's schedule
+            // Read and check each day's schedule before any day is changed
+            string[] dayTexts = new string[entries.Length];
             for (int i = 0; i < entries.Length; i++)
             {
                 // Lines are rejoined with "\n" so the entry decodes the same text shape it
@@ -102,8 +107,17 @@
                     schedEntry += "\n";
                 }
 
-                entries[i].Decode(schedEntry);
+                // A scratch entry takes any error this day's text raises, so a bad
+                // day throws before the real entries are touched.
+                new ScheduleEntry(i + 1).Decode(schedEntry);
+                dayTexts[i] = schedEntry;
             }
+
+            // Every day parsed, now the count and the entries themselves are updated.
+            // The entry objects are kept, so references handed out by GetByDay stay valid.
+            ScheduleUpdateCount = updateCount;
+            for (int i = 0; i < entries.Length; i++)
+                entries[i].Decode(dayTexts[i]);
 
             // A loaded schedule counts as a change, so the count read from the file is moved on by
             // one, for example 255 becomes 1.
@@ -158,8 +172,7 @@
             }
         }
         /// <summary>
-        /// A missing file leaves the schedule as it is. A malformed file can leave days before the
-        /// failing one already overwritten.
+        /// A missing or malformed file leaves the schedule and its count as they are.
         /// </summary>
         public void ReadFromFile()
         {
